Some push targets are saved only as one complete push URL, with no separate server address or stream key. In that case the older stream info is useless for an OBS-style setup: the server field comes back empty, there is no way to get the key on its own, and the target is reported invalid even though FFmpeg can push to it. The server address and stream key should be recoverable from a full push URL whenever the URL has a clear split. This should happen when building from saved RTMP info, from a bare URL, or when asking for the OBS fields.

The older stream info shape keeps three related strings: RtmpUrl, StreamKey and FullUrl. GetFFmpegUrl already accepts either form. It returns FullUrl when that is set, and otherwise joins RtmpUrl and StreamKey with a slash. The OBS side only knows the split form. GetObsServerUrl returns RtmpUrl as it is, and there is no matching accessor for the key. IsValid looks only at RtmpUrl and StreamKey. When saved RTMP info holds only FullPushUrl, FromModel therefore produces an object that FFmpeg can use but that reports invalid, with an empty OBS server and no key anywhere.

The need follows from the data. FromModel maps FullPushUrl, RtmpUrl and StreamKey independently and uses `?? string.Empty` on each, so saved info with only the full URL is an expected case. Nothing ever derives the two parts from the whole. GetFFmpegUrl's own join shows how the parts relate: the full URL is the server, a slash, then the key. Splitting at the right slash is the inverse operation.

I want one private helper, TrySplitPushUrl, that does this split and reports failure instead of guessing. It skips past "://" when a scheme is present, so the slashes of the scheme never count. It stops the search at the first '?', because a query string can legitimately contain slashes in signed tokens, and those belong to the key. Inside that span it takes the last '/'. The split is refused in three cases: there is no slash, the slash sits right at the path start (an empty host such as "rtmp:///abc"), or the slash is the last character before the query or the end (an empty key). On success the server is everything before the slash, and the key is everything after it, query included. That is how OBS expects a signed key, and it makes the join in GetFFmpegUrl reproduce the original URL exactly.

Take "rtmp://server/live/abc?t=1" as an example. The scheme ends at index 7 and the '?' is at index 22. The last slash before it is at 18, which gives server "rtmp://server/live" and key "abc?t=1". Joining them in GetFFmpegUrl gives back "rtmp://server/live/abc?t=1". Now take "rtmp://server" and "rtmp://server/live/". The first has no slash after the host, and in the second the last slash is the final character, so both refuse to split.

With the helper in place, FromModel first builds the object with the same mapping as today. If both RtmpUrl and StreamKey came out empty and FullUrl splits, it fills both from the split. I deliberately fill only when both are empty. If one part was saved and the other was not, mixing a saved server with a key cut from a possibly different full URL could pair pieces that never belonged together. In that mixed case I leave the object exactly as it is now. FFmpeg still gets FullUrl through GetFFmpegUrl, because FullUrl takes precedence there anyway.

GetObsServerUrl keeps returning RtmpUrl whenever it is non-empty, so every object built today with a server gets the identical string. Only when RtmpUrl is empty does it fall back to the server part of FullUrl, or to an empty string if that cannot be split. The new GetObsStreamKey mirrors this rule so that the pair always comes from the same source. With a non-empty RtmpUrl it returns StreamKey. Otherwise it returns the key split from FullUrl, or StreamKey itself when there is nothing to split. Because both methods test the same condition, a caller can never get a server from one source and a key from the other.

I also want a way to start from a bare URL, because some capture paths end up with exactly that and now have to build the object by hand. FromFullUrl trims the input and stores it as FullUrl. It fills RtmpUrl and StreamKey when the split succeeds, and otherwise leaves them empty, so IsValid still reports honestly. It throws ArgumentNullException for null, in the same style as StreamTask.FromModel and AppConfig.From.

I considered changing IsValid to also accept a non-empty FullUrl. That would change how every existing consumer decides whether a target is usable, including objects built directly with only FullUrl set, and it would not give OBS its two fields. Filling the parts at construction time fixes the object at its source and leaves the meaning of IsValid alone. The existing remark on IsValid still holds for objects built directly. I will extend it to say that the two factories derive the parts when they can.

The example shows what a caller will notice. Today, saved info with RtmpUrl and StreamKey null and FullPushUrl "rtmp://server/live/abc" gives IsValid false, GetObsServerUrl "" and GetFFmpegUrl "rtmp://server/live/abc". Afterwards it gives IsValid true, GetObsServerUrl "rtmp://server/live", GetObsStreamKey "abc", and the same FFmpeg URL as before. Saved info that already has both parts behaves exactly as before. FromModel keeps its lack of a null check on model, so a null argument still fails the way it does today.

Code elsewhere in the program builds this type with object initializers and holds it as an active or captured stream target. Those constructions do not pass through FromModel. They are affected only by the GetObsServerUrl fallback, and only when they leave RtmpUrl empty while setting FullUrl. For those objects an empty server was never a useful result. The reconnect holder only carries a reference to this type and needs nothing new. None of this touches saved data, because the change reads the stored fields and never writes them back.

The comments need matching updates. The file header and the class summary should say that the parts can be recovered from a full URL. The GetObsServerUrl summary currently says it returns an empty string when RtmpUrl is empty, and that is no longer true, so it has to describe the fallback. The IsValid summary needs the note about the factories.

Tests should pin down the split rules. A query containing a slash must stay whole in the key. The scheme's slashes must never be chosen. An empty host, an empty key and a URL without a scheme need cases too, and "server/live/abc" should split at the last slash. Whitespace-only input must refuse. FromModel should fill the parts only when both are empty. GetObsServerUrl and GetObsStreamKey should agree on their source. And for any URL that splits, GetFFmpegUrl on an object holding only the derived parts should equal the original URL.

@@ -4,7 +4,8 @@
  * LegacyConfig sections into one flat object, and it calls EnsureDefaults and then
  * ApplyLegacyConfig on the model before any read. AppConfig.From copies AppSettings field by field
  * and fixes most AI model lists to single built-in entries. LegacyStreamInfo turns saved RTMP info
- * into URLs for an OBS-style server field or for FFmpeg. The other types only carry data.
+ * into URLs for an OBS-style server field or for FFmpeg, and can recover the server address and
+ * stream key from a full push URL when only that was saved. The other types only carry data.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -351,7 +352,8 @@
 
 /// <summary>
 /// The older view of an RTMP push target: server URL, stream key, optional full URL, room id,
-/// source detail, a JSON summary and the capture time.
+/// source detail, a JSON summary and the capture time. A full URL of the form server/key can be
+/// split back into its server URL and stream key.
 /// </summary>
 public sealed class LegacyStreamInfo
 {
@@ -367,32 +369,66 @@
     public DateTime CaptureTime { get; set; } = DateTime.Now;
 
     /// <summary>
-    /// Only RtmpUrl and StreamKey count here; FullUrl is ignored. An instance with only FullUrl set
-    /// is reported invalid even though GetFFmpegUrl would still return that URL.
+    /// Only RtmpUrl and StreamKey count here; FullUrl is ignored. An instance built directly with
+    /// only FullUrl set is reported invalid even though GetFFmpegUrl would still return that URL.
+    /// FromModel and FromFullUrl fill both parts from a FullUrl that can be split.
     /// </summary>
     public bool IsValid => !string.IsNullOrEmpty(RtmpUrl) && !string.IsNullOrEmpty(StreamKey);
 
     /// <summary>
-    /// Builds the older stream info shape from the saved RTMP info.
-    /// </summary>
-    public static LegacyStreamInfo FromModel(RtmpInfoModel model) => new()
-    {
-        RtmpUrl = model.RtmpUrl ?? string.Empty,
-        StreamKey = model.StreamKey ?? string.Empty,
-        FullUrl = model.FullPushUrl ?? string.Empty,
-        RoomId = model.RoomId ?? string.Empty,
-        SourceUri = model.SourceDetail ?? string.Empty,
-        RawJsonSummary = model.RawJsonSummary ?? string.Empty,
-        CaptureTime = model.UpdatedAt.LocalDateTime
-    };
-
-    /// <summary>
-    /// Returns the server URL alone, without the stream key, and returns an empty string when
-    /// RtmpUrl is empty.
+    /// Builds the older stream info shape from the saved RTMP info. When neither the server URL
+    /// nor the stream key was saved, both are taken from the full push URL if it can be split.
+    /// </summary>
+    public static LegacyStreamInfo FromModel(RtmpInfoModel model)
+    {
+        var info = new LegacyStreamInfo
+        {
+            RtmpUrl = model.RtmpUrl ?? string.Empty,
+            StreamKey = model.StreamKey ?? string.Empty,
+            FullUrl = model.FullPushUrl ?? string.Empty,
+            RoomId = model.RoomId ?? string.Empty,
+            SourceUri = model.SourceDetail ?? string.Empty,
+            RawJsonSummary = model.RawJsonSummary ?? string.Empty,
+            CaptureTime = model.UpdatedAt.LocalDateTime
+        };
+
+        if (string.IsNullOrEmpty(info.RtmpUrl)
+            && string.IsNullOrEmpty(info.StreamKey)
+            && TrySplitPushUrl(info.FullUrl, out var serverUrl, out var streamKey))
+        {
+            info.RtmpUrl = serverUrl;
+            info.StreamKey = streamKey;
+        }
+
+        return info;
+    }
+
+    /// <summary>
+    /// Returns the server URL alone, without the stream key. When RtmpUrl is empty it falls back
+    /// to the server part of FullUrl, and returns an empty string when that cannot be split.
     /// </summary>
     public string GetObsServerUrl()
     {
-        return RtmpUrl;
+        if (!string.IsNullOrEmpty(RtmpUrl))
+        {
+            return RtmpUrl;
+        }
+
+        return TrySplitPushUrl(FullUrl, out var serverUrl, out _) ? serverUrl : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the stream key that pairs with GetObsServerUrl: StreamKey when RtmpUrl is set,
+    /// otherwise the key part of FullUrl, or StreamKey when FullUrl cannot be split.
+    /// </summary>
+    public string GetObsStreamKey()
+    {
+        if (!string.IsNullOrEmpty(RtmpUrl))
+        {
+            return StreamKey;
+        }
+
+        return TrySplitPushUrl(FullUrl, out _, out var streamKey) ? streamKey : StreamKey;
     }
 
     public string GetFFmpegUrl()
@@ -408,6 +444,57 @@
         }
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Builds stream info from a complete push URL. The trimmed URL is kept as FullUrl, and
+    /// RtmpUrl and StreamKey are filled when the URL can be split, otherwise they stay empty.
+    /// </summary>
+    public static LegacyStreamInfo FromFullUrl(string fullUrl)
+    {
+        ArgumentNullException.ThrowIfNull(fullUrl);
+        var trimmed = fullUrl.Trim();
+        var info = new LegacyStreamInfo { FullUrl = trimmed };
+        if (TrySplitPushUrl(trimmed, out var serverUrl, out var streamKey))
+        {
+            info.RtmpUrl = serverUrl;
+            info.StreamKey = streamKey;
+        }
+
+        return info;
+    }
+
+    /// <summary>
+    /// Splits at the last '/' after the scheme and before any query string, so the key keeps its
+    /// query. Fails when there is no such slash, the host before it is empty, or the key is empty.
+    /// </summary>
+    private static bool TrySplitPushUrl(string fullUrl, out string serverUrl, out string streamKey)
+    {
+        serverUrl = string.Empty;
+        streamKey = string.Empty;
+        if (string.IsNullOrWhiteSpace(fullUrl))
+        {
+            return false;
+        }
+
+        var schemeIndex = fullUrl.IndexOf("://", StringComparison.Ordinal);
+        var pathStart = schemeIndex < 0 ? 0 : schemeIndex + 3;
+        var queryIndex = fullUrl.IndexOf('?', pathStart);
+        var searchEnd = queryIndex < 0 ? fullUrl.Length : queryIndex;
+        if (searchEnd <= pathStart)
+        {
+            return false;
+        }
+
+        var slashIndex = fullUrl.LastIndexOf('/', searchEnd - 1, searchEnd - pathStart);
+        if (slashIndex <= pathStart || slashIndex == searchEnd - 1)
+        {
+            return false;
+        }
+
+        serverUrl = fullUrl[..slashIndex];
+        streamKey = fullUrl[(slashIndex + 1)..];
+        return true;
     }
 }
 
